The generic stored library base classes repeat each constructor just to cover the case where no query spec is given, so every signature change must be made twice per class. Remove that duplication. Subclass source must still compile with or without a spec; recompiling existing subclasses is acceptable.

Both classes here do nothing except pass constructor arguments to their base. Each has a pair taking a Uri and a pair taking an IStorageSite plus a Uri, and within a pair the only difference is whether a LanguageSpec? is passed on. The parameter is already nullable, so "no spec" has a natural value, and the short Uri constructor even inherits its documentation from the (Uri, LanguageSpec?) one. The short forms are therefore repetition rather than separate behaviour.

I give querySpec a default of null on the longer constructor of each pair and let it serve both call shapes. Chaining the short constructors through this(baseUri, null) would also work and would keep every compiled signature, but it leaves the same number of constructors and doc comments to maintain, which is the actual complaint. The cost of my choice is binary compatibility: a subclass assembly built against the short constructors has to be recompiled, although its source does not change.

For a subclass calling base(uri), the present code selects the one-argument constructor and forwards base(baseUri). Afterwards the same call binds to the merged constructor with querySpec equal to null and forwards base(baseUri, null). A call such as base(site, uri, spec) forwards the same three values before and after. The assumption underneath is that the shelf-level base treats a null spec like an omitted one. That is probably so given the nullable type and the shared documentation, but it needs checking there, for the site pair as well.

The doc reference from the single-parameter class to the (IStorageSite, Uri) constructor has to go too, since its target disappears; similar references elsewhere should be checked. StoredMutableLibrary derives from the three-parameter StoredLibrary, so it is unaffected. A test should build small subclasses of both classes, with and without a spec, from a Uri and from a site, and pin down that omitting the spec gives the same library as passing null.

@@ -15,16 +15,10 @@
         protected StoredLibrary() { }
 
         /// <inheritdoc cref="StoredLibrary{TPath, TCode}.StoredLibrary(Uri, LanguageSpec?)"/>
-        protected StoredLibrary(Uri baseUri) : base(baseUri) { }
-
-        /// <inheritdoc cref="StoredLibrary{TPath, TCode}.StoredLibrary(Uri, LanguageSpec?)"/>
-        protected StoredLibrary(Uri baseUri, LanguageSpec? querySpec) : base(baseUri, querySpec) { }
-
-        /// <inheritdoc cref="StoredLibrary{TPath, TCode}.StoredLibrary(IStorageSite, Uri)"/>
-        protected StoredLibrary(IStorageSite site, Uri baseUri) : base(site, baseUri) { }
+        protected StoredLibrary(Uri baseUri, LanguageSpec? querySpec = null) : base(baseUri, querySpec) { }
 
         /// <inheritdoc cref="StoredLibrary{TPath, TCode}.StoredLibrary(IStorageSite, Uri, LanguageSpec?)"/>
-        protected StoredLibrary(IStorageSite site, Uri baseUri, LanguageSpec? querySpec)
+        protected StoredLibrary(IStorageSite site, Uri baseUri, LanguageSpec? querySpec = null)
             : base(site, baseUri, querySpec) { }
     }
 
@@ -42,16 +36,10 @@
         protected StoredLibrary() { }
 
         /// <inheritdoc cref="StoredLibrary{TShelf, TPath, TCode}.StoredLibrary(Uri, LanguageSpec?)"/>
-        protected StoredLibrary(Uri baseUri) : base(baseUri) { }
-
-        /// <inheritdoc cref="StoredLibrary{TShelf, TPath, TCode}.StoredLibrary(Uri, LanguageSpec?)"/>
-        protected StoredLibrary(Uri baseUri, LanguageSpec? querySpec) : base(baseUri, querySpec) { }
-
-        /// <inheritdoc cref="StoredLibrary{TShelf, TPath, TCode}.StoredLibrary(IStorageSite, Uri)"/>
-        protected StoredLibrary(IStorageSite site, Uri baseUri) : base(site, baseUri) { }
+        protected StoredLibrary(Uri baseUri, LanguageSpec? querySpec = null) : base(baseUri, querySpec) { }
 
         /// <inheritdoc cref="StoredLibrary{TShelf, TPath, TCode}.StoredLibrary(IStorageSite, Uri, LanguageSpec?)"/>
-        protected StoredLibrary(IStorageSite site, Uri baseUri, LanguageSpec? querySpec)
+        protected StoredLibrary(IStorageSite site, Uri baseUri, LanguageSpec? querySpec = null)
             : base(site, baseUri, querySpec) { }
     }
 }
